In the gold shop list, a limited product is marked only by its limited badge. The price label always keeps the color it was authored with, so designers have no way to make limited offers stand out at the price itself. Some screens also need to switch this emphasis on or off from code.

Wanted: an opt-in option, settable in the inspector and at runtime, that draws the price of a limited product in a configurable color. The original color must come back when the product stops being limited or the option is turned off. With the option off, nothing changes.

Right now the limited state affects exactly one thing. SetIsLimited calls SetActive on the game object of _limitedText, and that is the only reaction to IsLimited. The price is written by SetSellingPrice as a string.Format of "{0}G" around value.ToSeparateString(), and the label's color is never set in code. A limited product and a regular one therefore show their prices identically. The only difference is the badge next to the price.

The emphasis belongs to the limited state, not to the price value. So it should be driven from SetIsLimited rather than SetSellingPrice. All three update paths already call SetIsLimited: the full refresh on DataContextChanged, the "IsLimited" case in the property-changed switch, and the initial push when a model is already set at start. Hooking the color into that one method therefore covers every path without touching any of them.

I considered putting the color choice into SetSellingPrice and reading this.ViewModel.IsLimited there. That would make the price setter depend on a second model field. It would also break when only IsLimited changes, because the "IsLimited" case never calls SetSellingPrice. Keeping the logic next to the badge toggle avoids both problems.

The option needs three pieces of state. The first is a serialized bool, _highlightLimitedPrice, off by default so existing prefabs look the same. The second is a serialized Color, _limitedPriceColor, with a warm default of (1, 0.4, 0.2, 1) that designers can override. The third is a public HighlightLimitedPrice property so code can flip the option at runtime. Its setter has to re-apply the color immediately. For that to work, the last limited value has to be remembered, which is the job of a private _isLimited field written by SetIsLimited.

Restoring the original color is the delicate part. The prefab's color is not known in code, so I capture it the first time the color is applied and keep it in _defaultPriceColor. A separate flag records whether that has happened. I use a flag rather than a sentinel color because a sentinel could match a real authored color. The first call happens before anything in this class has ever changed the label's color, so the captured value is the authored one. Capturing lazily, rather than in StartInternal, means it also works if HighlightLimitedPrice is set before start or if a data context push arrives during base.StartInternal. _priceText is a serialized reference, so it is available at that point.

Take a model with SellingPrice 1200 and IsLimited true. Today the badge is shown and the price label shows the formatted price followed by "G" in its prefab color. With the new lines and the option off, the result is exactly the same: ApplyPriceColor picks _defaultPriceColor, which is the color the label already had. With the option on, the text is unchanged but the label becomes (1, 0.4, 0.2, 1). If the model then raises "IsLimited" with false, SetIsLimited hides the badge and ApplyPriceColor restores the captured prefab color.

Now take a regular product with IsLimited false, shown while the option is on. The price stays in the prefab color, because the condition requires both _highlightLimitedPrice and _isLimited. Setting HighlightLimitedPrice to false while a limited product is displayed switches the price back at once, without waiting for another model event.

There is one edge case I deliberately leave alone. When the data context changes to null, the DataContextChanged handler skips everything, so the badge stays in whatever state it had. The price color now behaves the same way, consistent with the badge. Clearing both on a null model would be a separate change. The "Master" case and SetSellingPrice keep their present behaviour, and the text written to _limitedText in StartInternal is untouched. The comment there, which says visibility is left to SetIsLimited, stays true. The file header describes what the view shows, so it gets one sentence about the optional highlight.

The public surface grows only by HighlightLimitedPrice. ViewModel, the IDataContextType implementation and the private setters keep their names and signatures. TermDefinition.ShopContent.Limited is read exactly as before, so nothing that relies on that term changes. The serialized field names are new, so existing prefabs simply get the defaults: the option off and the warm color ready for anyone who enables it.

A test should pin down several behaviours. With the option off, the price label's color after a limited model is bound equals the color it had before binding. With the option on, binding a limited model yields _limitedPriceColor. A following IsLimited change to false yields the original color again. Toggling HighlightLimitedPrice at runtime re-applies the color using the remembered limited state. Finally, repeated toggling never replaces the captured default with the highlight color, since capture happens only once.

@@ -1,6 +1,7 @@
 /*
  * Shows one gold shop product: thumbnail, name and new icon through the base class, plus a price
- * label and a limited badge. It binds to ShopContentModel in three ways: a full refresh on
+ * label and a limited badge. The price label can optionally be drawn in a highlight color while
+ * the product is limited. It binds to ShopContentModel in three ways: a full refresh on
  * data-context change, single-field updates on property events, and an initial push when a model
  * is already set at start.
  */
@@ -26,6 +27,25 @@
 		[SerializeField]
 		private UnityEngine.UI.Text _priceText;
 
+		/// <summary>
+		/// When enabled, the price label of a limited product is drawn in _limitedPriceColor instead
+		/// of the color it has in the prefab.
+		/// </summary>
+		[SerializeField]
+		private bool _highlightLimitedPrice;
+		/// <summary>
+		/// Price label color used for limited products while _highlightLimitedPrice is on.
+		/// </summary>
+		[SerializeField]
+		private Color _limitedPriceColor = new Color(1f, 0.4f, 0.2f, 1f);
+
+		/// <summary>
+		/// Color of the price label as authored, restored for products that are not limited.
+		/// </summary>
+		private Color _defaultPriceColor;
+		private bool _isDefaultPriceColorCaptured;
+		private bool _isLimited;
+
 		Type IDataContextType.DataContextType
 		{
 			get { return typeof(ShopContentModel); }
@@ -37,6 +57,20 @@
 		public new ShopContentModel ViewModel
 		{
 			get { return (ShopContentModel)this.DataContext; }
+		}
+
+		/// <summary>
+		/// 限定商品の価格を強調色で表示するかどうかを取得または設定します。
+		/// </summary>
+		public bool HighlightLimitedPrice
+		{
+			get { return this._highlightLimitedPrice; }
+			set
+			{
+				this._highlightLimitedPrice = value;
+				// Re-applied at once so a runtime toggle does not wait for the next model event.
+				ApplyPriceColor();
+			}
 		}
 
 		private void OnStart()
@@ -132,6 +166,25 @@
 		{
 			// Toggles the whole badge object rather than just its text.
 			this._limitedText.gameObject.SetActive(value);
+
+			// Remembered so the price color can be re-applied when the highlight option changes.
+			this._isLimited = value;
+			ApplyPriceColor();
+		}
+
+		private void ApplyPriceColor()
+		{
+			if (!this._isDefaultPriceColorCaptured)
+			{
+				// The first call happens before anything here has tinted the label, so its current
+				// color is the one authored on the prefab.
+				this._defaultPriceColor = this._priceText.color;
+				this._isDefaultPriceColorCaptured = true;
+			}
+
+			this._priceText.color = this._highlightLimitedPrice && this._isLimited
+				? this._limitedPriceColor
+				: this._defaultPriceColor;
 		}
 	}
 }
